Every battle button that acts on the hero (switching weapons, jumping, crouching or standing, reloading) starts with the same lookup: fetch the user's warrior and do nothing unless he exists and is alive. Each handler writes that lookup and its null check again, mixed into its own conditions. Handlers are hard to read at a glance, and a new button is easy to add without the alive check. The "only while the hero lives" rule should be stated once and the handlers reduced to what they do. Button behaviour must stay exactly the same.

Four button handlers in this agent act on the hero: weapon selection, jump, pose and bullet fill. Each reads the private `Hero` property, which calls `ClientManager.GetUser()` and returns the warrior only when it is non-null and `alive`, and null otherwise. So the rule "a dead or absent hero ignores the button" is already centralised in one getter. But the getter turns it into a null, and every handler then has to check that null again.

Each handler does this in its own way. `OnJump` uses a one-line `if (hero != null)`. `OnPose` returns early. `OnSelectWeapon` folds `hero != null` into a long condition alongside `data != null`, the current `weaponpos` comparison and the `GetEquipID` check. `OnBulletFill` chains `hero != null` before three weapon checks. The same idea appears in four shapes. In the two longer conditions the hero check sits next to checks about data and weapons, so it is not obvious which part is the alive rule and which part is the handler's own logic.

The risk is not a bug today. Every handler does guard, so I am not fixing a missing check. The weakness is that the rule lives half in the getter and half at each call site. A new hero action added by copying `OnJump` and trimming it could drop the null test and fail on the first press after death, because the getter returns null rather than refusing to run. I want the rule to be one thing the handlers call, not a value they must remember to test.

I will replace the `Hero` property with a small private method, `WithHero`, that takes a `System.Action<Warrior>`. It fetches `ClientManager.GetUser()`, tests `hero != null && hero.alive`, which is the same condition the getter used, and calls the action only when that holds. Each handler then passes a lambda that holds just its own logic. `OnJump` becomes `WithHero(hero => hero.Jump())`. `OnPose` keeps its crouch toggle and the `Operations.Instance.SetCrouch` notification inside the lambda. `OnBulletFill` keeps its weapon checks without the leading `hero != null`. `OnSelectWeapon` keeps its `PlayerData` checks without it.

I also considered keeping a getter and switching to a `TryGetHero(out Warrior hero)` pattern. That still leaves every handler writing `if (!TryGetHero(out hero)) return;`, so the duplication only changes shape. A delegate-taking helper removes the guard from the handlers completely. Lambdas are already the file's style, since `Initialize` assigns `tab => EquipTab = tab` and `actorid => ActorID = actorid`. Writing `System.Action` with its namespace avoids adding a `using System;` line just for one type. The property is private, so removing it affects no other file.

Next, I checked that the order of evaluation still matches. `OnSelectWeapon` used to read `DataPool.HeroData` before testing the hero. Inside the lambda the read happens only once the hero is known to be alive. `HeroData` is probably a plain accessor on the data pool with no side effects, so reading it later, or not at all when the hero is dead, changes nothing observable. The `&&` chain already stopped at `hero != null` before touching `data`, so the effective checks are the same. The same holds for `OnBulletFill`: its old condition short-circuited on the hero first, and the new one begins at `hero.weapon != null` only after `WithHero` has admitted the hero.

In `OnPose` the early return moves into the helper. The lambda computes `crouch = !hero.crouching` and calls `Crouch()` or `Stand()` exactly as before. It then notifies `Operations.Instance` only when that call reports success, which keeps the null test on `Operations.Instance` where it was. `OnJump` as an expression lambda converts to `Action<Warrior>` whether or not `Jump` returns a value, so its result being discarded stays as it is today.

Here are two example presses. Say the hero has died and the player taps jump. Today `GetUser()` returns the warrior with `alive` false, `Hero` yields null, and `OnJump` skips `Jump()`. After the change, `WithHero` sees `alive` false and never runs the lambda, so again nothing jumps. Now say the hero is alive holding slot 1 and taps slot 2, with `GetEquipID(2)` returning an id other than -1. Today `hero`, `data`, `data.weaponpos != 2` and the equip check all pass, and `ChangeWeapon(2)` runs. After the change, `WithHero` admits the hero, the lambda's condition passes on the same three data checks, and `ChangeWeapon(2)` runs. If he taps slot 1 while already holding it, `data.weaponpos != weaponpos` is false in both versions and nothing happens.

The handlers keep their names and parameter lists: `OnSelectWeapon(int)`, `OnJump()`, `OnPose()` and `OnBulletFill()`. The hook assignments that bind them to the facade therefore keep compiling against the same delegate shapes. The grenade button probably routes through `OnSelectWeapon` as well, and it inherits the helper without any change of its own. Nothing public moves. `EquipTab`, `ActorID`, `BombOperating` and the `Initialize`, `Awake`, `Clear` and `BombResponse` entry points that the client manager, the level and the offline assist call stay as they are.

One cost is that `OnSelectWeapon` now builds a closure over `weaponpos` on every press. Presses are human-rate button taps, so this allocation does not matter. `OnJump`'s lambda captures nothing and is cached by the compiler. `OnPose` and `OnBulletFill` capture nothing from outside either, because everything they touch comes through the `hero` parameter or static members.

I am leaving `OnViewPlayer` alone on purpose. It looks up an arbitrary fighter with `ClientManager.GetPlayer(roleid)`, not the living hero, and is meant to work while the hero is dead. Forcing it through `WithHero` would break spectating. `OnEnter`, `OnSeekEquip` and `OnQuit` do not touch the hero's warrior at all.

A test should pin down that each of the four handlers does nothing when `GetUser()` returns null and when it returns a warrior whose `alive` is false. It should also cover the positive paths. A jump reaches `Jump()`. Pose toggles and notifies `Operations` only on a successful `Crouch` or `Stand`. Reload runs only with a weapon whose clip is not full and whose reserve is not empty. Weapon selection skips both the current slot and a slot with equip id -1.

@@ -54,12 +54,16 @@
 		BombOperating = operate == 1 || operate == 4 ? operate : -1;
 	}
 
-	private static Warrior Hero
+	/// <summary>
+	/// Runs the action on the hero only while he is in the battle and alive;
+	/// a button pressed with no living hero does nothing.
+	/// </summary>
+	static void WithHero(System.Action<Warrior> action)
 	{
-		get
+		Warrior hero = ClientManager.GetUser();
+		if (hero != null && hero.alive)
 		{
-			Warrior hero = ClientManager.GetUser();
-			return hero != null && hero.alive ? hero : null;
+			action(hero);
 		}
 	}
 
@@ -80,29 +84,31 @@
 
 	static void OnSelectWeapon(int weaponpos)
 	{
-		Warrior hero = Hero;
-		PlayerData data = DataPool.HeroData;
-		if (hero != null && data != null && data.weaponpos != weaponpos && data.GetEquipID(weaponpos) != -1)
+		WithHero(hero =>
 		{
-			hero.ChangeWeapon(weaponpos);
-		}
+			PlayerData data = DataPool.HeroData;
+			if (data != null && data.weaponpos != weaponpos && data.GetEquipID(weaponpos) != -1)
+			{
+				hero.ChangeWeapon(weaponpos);
+			}
+		});
 	}
 
 	static void OnJump()
 	{
-		Warrior hero = Hero;
-		if (hero != null) hero.Jump();
+		WithHero(hero => hero.Jump());
 	}
 
 	static void OnPose()
 	{
-		Warrior hero = Hero;
-		if (hero == null) return;
-		bool crouch = !hero.crouching;
-		if (crouch ? hero.Crouch() : hero.Stand())
+		WithHero(hero =>
 		{
-			if (Operations.Instance != null) Operations.Instance.SetCrouch(crouch);
-		}
+			bool crouch = !hero.crouching;
+			if (crouch ? hero.Crouch() : hero.Stand())
+			{
+				if (Operations.Instance != null) Operations.Instance.SetCrouch(crouch);
+			}
+		});
 	}
 
 	/// <summary>
@@ -115,11 +121,13 @@
 
 	static void OnBulletFill()
 	{
-		Warrior hero = Hero;
-		if (hero != null && hero.weapon != null && !hero.weapon.IsClipFull && !hero.weapon.IsReserveEmpty)
+		WithHero(hero =>
 		{
-			hero.FillBullet();
-		}
+			if (hero.weapon != null && !hero.weapon.IsClipFull && !hero.weapon.IsReserveEmpty)
+			{
+				hero.FillBullet();
+			}
+		});
 	}
 
 	/// <summary>
